The 2D geometry this class builds always comes out in whatever style Revit picks. Filled shapes use whichever filled region type happens to be first in the family document, so the fill can change from one template to another. Detail curves keep Revit's default line style. Callers need a way to ask for a specific line style for detail curves and a specific filled region type for filled shapes, chosen by name. If a requested style does not exist, the call should record an error and roll back rather than quietly draw in the wrong style. Callers that ask for nothing should see no change.

Today `create2DFilledShape` collects every `FilledRegionType` in the family document through `CElementIter.findElements` and takes element 0 whenever the list is non-empty. The comment above that choice admits it: any existing type serves as the style. Collector order is not something a caller controls, so the fill of a generated symbol depends on what the template happens to hold. `createDetailCurves` sets one built-in integer parameter to 0 on each new curve and never touches the curve's line style, so detail curves always get Revit's default. Neither method offers any way to ask for something else.

The constructor fixes the document, the air-arrow flag and the scale factor. `example/Program.cs` and the library tests construct the class with exactly those three arguments and then call the create methods with a single argument. Adding constructor parameters or method parameters would disturb those calls. Two settable string properties fit better: `lineStyleName` and `filledRegionTypeName`, each backed by a private field. A caller sets them once, and they apply to every later call on the instance. The class summary describes the instance as holding things fixed at construction, so it needs a sentence saying that these names can be changed between calls.

Both properties default to null. Null or empty means "behave as now". For `create2DFilledShape` I keep the old branch verbatim inside an `IsNullOrEmpty` test: if the list has entries, take element 0. For `createDetailCurves` a null or empty name leaves the local `lineStyle` null, and the assignment inside the curve loop is skipped. The example and the tests never set the properties, so they take exactly the paths they take today. That includes the test that expects one accumulated error after the labels run.

When a filled region type name is set, I walk the same `filledRegionTypes` list and compare each `Name` with `string.Equals` using `StringComparison.Ordinal`. Revit type names are what users type into the type dialog, and an exact match avoids picking "Solid" when "solid" was meant for a different type. If nothing matches, `filledRegionType` stays null. The existing else branch in the loop already rolls back and returns on the first entry when the type is null, so that handling can stay as it is. What is missing is a trace of why it rolled back, so the not-found case writes "Filled region type '<name>' not found" into `m_errorInfo` and increments `m_errCount`. The no-name case with an empty type list stays silent, as it is today.

Falling back to the first type when the name is missing was the other obvious option, since the code already has that fallback. I am not taking it. A caller who names a style is making a drawing-standards decision, and a symbol filled with some other pattern looks right at a glance but is wrong. Rolling back matches how the method already treats a missing view or a missing type. The recorded error tells the caller what happened.

For line styles, a plain name search is not enough. `GraphicsStyle` elements come in projection and cut flavours, and every subcategory of every category has them. So a private `findLineStyle` helper scans `GraphicsStyle` elements through `CElementIter.findElements`, called the same way the filled region lookup uses it. It keeps only projection styles whose `GraphicsStyleCategory` has a parent with the id of `BuiltInCategory.OST_Lines`, and matches the subcategory name ordinally. This restricts matches to real line styles. One consequence is that naming the top-level "Lines" category itself finds nothing, because it has no parent. That is acceptable, since that is what an unset name already yields in practice.

The line style lookup goes right after `trans.start()` inside the non-empty branch of `createDetailCurves`, before scaling and before `getView`. If a name is set and not found, it records "Line style '<name>' not found", increments the count and returns whatever `trans.rollBack()` reports. That is the same return pattern every other exit in the method uses. Checking first means no curves are created and then thrown away. An empty input still takes the early rollback without any lookup, and without any error being counted. The test that expects zero errors after passing an empty `CurveArray` depends on that.

Inside the enumeration of `newCurveArray`, after the parameter reset, each curve gets `current.LineStyle = lineStyle` when a style was found. I wrap that in its own try/catch. If Revit refuses the style for a particular curve, the message goes to `m_errorInfo`, the count grows, and the loop moves on. The commit test below the loop looks only at `newCurveArray.Size`, and I leave it alone. One curve that keeps the default style is not worth discarding an otherwise correct drawing. This differs from the not-found case: there the request cannot be met at all, while here it is met for all but the rejecting curves, and the error count says so. The catch variable is named `exception1`, so it cannot be confused with the `exception` of the creation catch in the same method.

Take the example caller's flow on an instance built with scale factor 1. With neither property set, `create2DFilledShape(triangle.shapes)` picks `filledRegionTypes[0]` and `createDetailCurves(ring.shapes[0])` leaves the curves in Revit's style. That is exactly the behaviour of the current lines. Now suppose `filledRegionTypeName` is set to "Hatch A" and the family has a type of that name at position 2. The current code has no way to express the choice and would use position 0. The new code uses position 2. If the family has no such type, the first entry reaches the rollback branch, `errInfo` reads "Filled region type 'Hatch A' not found", and `errCount` has risen by one plus whatever the loop scaling of that first entry contributed.

Now suppose `lineStyleName` is set to "Thin" on a family without that subcategory. `createDetailCurves` with a non-empty array starts the transaction, finds nothing, records "Line style 'Thin' not found" and returns the rollback result, which the tests suggest is false. With the subcategory present, every created curve that accepts it is switched to it before the commit.

Several doc comments become false and must be mended. The `createDetailCurves` summary lists the rollback causes; it gains the missing named line style and mentions the per-curve style assignment and its non-fatal failure. The `create2DFilledShape` summary says the regions are styled by the first `FilledRegionType`; it now names the property, keeps the first-type default, and lists a missing named type among the immediate rollbacks. The comment above the type selection is rewritten for both branches. The new property summaries state the default and the not-found behaviour, so callers do not have to read the method bodies.

No other method changes. `createTextNotes`, `createLabels`, `setSymbolName` and `getView` do not touch line styles or filled regions. The error-message texts of the existing catch blocks stay as they are. The new messages are plain English in the same spirit as the rest, built by string concatenation as the file already does for type names. No new `using` is required: `GraphicsStyle`, `GraphicsStyleType`, `Category` and `BuiltInCategory` live in `Autodesk.Revit.DB`, and `StringComparison` lives in `System`, both already imported. `Category` does not collide with any of the file's aliases.

A test should pin down four things. First, with both properties left null, results and error counts are unchanged, which the existing annotation tests already cover. Second, a filled region type name that exists makes the created regions carry that type's id rather than the first type's. Third, a filled region type name that does not exist makes `create2DFilledShape` return the rollback result, adds exactly one error when the loops scale cleanly, and leaves the not-found text in `errInfo`. Fourth, on the line style side, a known name yields detail curves whose `LineStyle` id equals the found style's id, and an unknown name rolls back with the new message while an empty `CurveArray` still adds no error.

@@ -22,13 +22,18 @@
     using Transaction = Welvidor.SymbolUtils.Utility.CTransaction;
 
     /// <summary>
-    /// Holds a family document, a scale factor and an air-arrow flag fixed at construction; the
-    /// error count only grows, so it accumulates across every call made on one instance.
+    /// Holds a family document, a scale factor and an air-arrow flag fixed at construction, plus
+    /// optional style names that callers may set between calls; the error count only grows, so
+    /// it accumulates across every call made on one instance.
     /// </summary>
     internal class CAnnotation2D
     {
         //This class implements 2D symbol annotation creation and modification
         private Autodesk.Revit.Creation.FamilyItemFactory creationFamily;
+        // Requested line style for detail curves; null or empty keeps Revit's default
+        private string m_lineStyleName;
+        // Requested filled region type; null or empty takes the first one found
+        private string m_filledRegionTypeName;
         /// <summary>
         /// Scaling helper; createDetailCurves and create2DFilledShape each replace it with a fresh
         /// instance on every call.
@@ -83,10 +88,71 @@
         }
 
         /// <summary>
+        /// Name of the line style that createDetailCurves gives each new curve. Null or empty, the
+        /// default, leaves the style Revit assigns. A name the family does not hold makes the call
+        /// record an error and roll back before drawing.
+        /// </summary>
+        public string lineStyleName
+        {
+            get
+            {
+                return this.m_lineStyleName;
+            }
+            set
+            {
+                this.m_lineStyleName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the FilledRegionType that create2DFilledShape uses for its regions. Null or
+        /// empty, the default, takes the first type the document holds. A name that matches no
+        /// type makes the call record an error and roll back.
+        /// </summary>
+        public string filledRegionTypeName
+        {
+            get
+            {
+                return this.m_filledRegionTypeName;
+            }
+            set
+            {
+                this.m_filledRegionTypeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the projection graphics style of the line style subcategory with exactly this
+        /// name, or null when the family has none.
+        /// </summary>
+        private GraphicsStyle findLineStyle(string name)
+        {
+            foreach (Element element in CElementIter.findElements(this.m_familyDocument, typeof(GraphicsStyle)))
+            {
+                GraphicsStyle style = element as GraphicsStyle;
+                if (style == null || style.GraphicsStyleType != GraphicsStyleType.Projection)
+                {
+                    continue;
+                }
+                Category category = style.GraphicsStyleCategory;
+                // Only subcategories of the Lines category count as line styles.
+                if (category != null && category.Parent != null
+                    && category.Parent.Id.IntegerValue == (int)BuiltInCategory.OST_Lines
+                    && string.Equals(category.Name, name, StringComparison.Ordinal))
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scales the curves, draws them as detail curves in the view from getView, then sets one
         /// built-in integer parameter to 0 on each new curve where it is writable and not already
-        /// 0. The transaction commits only when Revit returned a non-empty DetailCurveArray. An
-        /// empty input, a missing view, a null or empty scaled set, or a creation exception all
+        /// 0, and gives each curve the line style named by lineStyleName when one is set; a curve
+        /// that refuses the style is counted as an error but kept. The transaction commits only
+        /// when Revit returned a non-empty DetailCurveArray. An empty input, a named line style the
+        /// family lacks, a missing view, a null or empty scaled set, or a creation exception all
         /// lead to rollBack, and the method returns what commit or rollBack reports.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -107,6 +173,20 @@
             if (!curveArr.IsEmpty)
             {
                 trans.start();
+                GraphicsStyle lineStyle = null;
+                // A requested line style that the family lacks rolls back before anything is
+                // drawn, so the curves never appear in a style the caller did not ask for.
+                if (!string.IsNullOrEmpty(this.m_lineStyleName))
+                {
+                    lineStyle = this.findLineStyle(this.m_lineStyleName);
+                    if (object.ReferenceEquals(lineStyle, null))
+                    {
+                        this.m_errorInfo = "Line style '" + this.m_lineStyleName + "' not found";
+                        this.m_errCount++;
+                        success = trans.rollBack();
+                        return success;
+                    }
+                }
                 // Example: m_scaleFactor 20 gives a factor of 0.05 handed to getScaledCurves.
                 double factor = 1d / this.m_scaleFactor;
                 // The null and Size checks below send a null or empty result to rollBack.
@@ -142,6 +222,20 @@
                                 {
                                     parameter.Set(0);
                                 }
+                                if (lineStyle != null)
+                                {
+                                    try
+                                    {
+                                        current.LineStyle = lineStyle;
+                                    }
+                                    catch (Exception exception1)
+                                    {
+                                        // The curve keeps Revit's style; the commit still
+                                        // depends only on the array size below.
+                                        this.m_errorInfo = exception1.Message;
+                                        this.m_errCount++;
+                                    }
+                                }
                             }
 
                         }
@@ -185,8 +279,10 @@
 
         /// <summary>
         /// Creates one FilledRegion per CurveArrArray entry from that entry's scaled loops, in the
-        /// view from getView, styled by the first FilledRegionType the document holds. A missing
-        /// view or region type rolls back at once and returns. Otherwise the last entry decides: if
+        /// view from getView, styled by the FilledRegionType named by filledRegionTypeName, or by
+        /// the first one the document holds when no name is set. A missing view or region type,
+        /// including a named type that does not exist, rolls back at once and returns. Otherwise
+        /// the last entry decides: if
         /// its FilledRegion.Create threw, the transaction is rolled back, discarding earlier
         /// regions too; if it succeeded, earlier failures are only counted.
         /// </summary>
@@ -226,11 +322,31 @@
                 //collect current FilledRegionTypes
                 filledRegionTypes = CElementIter.findElements(this.m_familyDocument, typeof(FilledRegionType));
 
-                // Any existing type serves as the style; with none, filledRegionType stays null
-                // and the first entry triggers the rollback branch.
-                if (filledRegionTypes.Count > 0)
-                {
-                    filledRegionType = filledRegionTypes[0];
+                // Without a requested name any existing type serves as the style; a requested
+                // name must match a type exactly. With no usable type, filledRegionType stays
+                // null and the first entry triggers the rollback branch.
+                if (string.IsNullOrEmpty(this.m_filledRegionTypeName))
+                {
+                    if (filledRegionTypes.Count > 0)
+                    {
+                        filledRegionType = filledRegionTypes[0];
+                    }
+                }
+                else
+                {
+                    foreach (Element regionType in filledRegionTypes)
+                    {
+                        if (string.Equals(regionType.Name, this.m_filledRegionTypeName, StringComparison.Ordinal))
+                        {
+                            filledRegionType = regionType;
+                            break;
+                        }
+                    }
+                    if (object.ReferenceEquals(filledRegionType, null))
+                    {
+                        this.m_errorInfo = "Filled region type '" + this.m_filledRegionTypeName + "' not found";
+                        this.m_errCount++;
+                    }
                 }
                 multiLoopStatus = false;
 
